The ListView row style selector takes one style from the first item of the list and gives it to every row. In a list that mixes kinds of items, say a finished thumbnail next to one still waiting, the later rows are dressed as the first one, and a first item waiting for media leaves every row unstyled.

Add an opt-in setting named SelectPerItem, settable from XAML, that styles each row by its own item's SpecialFeatures value. It is off by default, and lists that do not set it must look exactly as they do today.

SelectStyle is asked about one row at a time and is handed that row's item, yet it never reads it. It finds the owning ListView from the container, casts ItemsSource to an ObservableCollection of ImageItem, takes element 0 and compares that element's SpecialFeatures with the known values. Every row therefore goes through the same comparisons with the same input and ends up with the same style key. The information needed for a finer choice is already in the argument; it is only ignored.

Take a source whose first item is IsDLNAItem and whose second is IsDiscWaitingItem. Today both rows get the key held in DLNAThumbnailStyle, "DLNAThumbnailMode", so the second row does not look like a waiting one. With SelectPerItem set, the first row still gets "DLNAThumbnailMode" and the second gets "DiskWaitingMode". Now take a source that starts with IsWaitingForMedia and continues with IsDiscThumbnailItem. Today the method returns null for both rows; with the setting on, only the first gets null, and the second gets the key in diskThumbnailStyle.

I want this as a setting and not as a new rule. The present behaviour is written down as deliberate in the comments, and a list may well hold a later item whose own value differs from the first without anyone expecting the rows to differ. A plain bool property on the selector defaults to false, needs no constructor, and can be written as an attribute where the selector is declared in XAML. With it off, the method follows the same path to element 0 as before, including the failure on an empty or differently typed source.

The alternative the code suggests is a second selector class for mixed lists. That would repeat the whole chain of SpecialFeatures comparisons and the style names, and the two copies would have to be kept in step whenever a new kind of item appears. The only real difference between the two modes is which item decides, so I put the choice there and let a single chain serve both. The variable called firstItem would then have a misleading name, so I rename it to styleItem throughout the chain; the order of the comparisons and the keys they assign stay as they are.

When the setting is on, I check that the item argument really is an ImageItem before casting it. If it is something else, the method falls back to the first item of the source, which is the answer such a row gets now. I prefer that to an invalid cast during layout. I use an is test followed by a cast, which asks nothing further of the ImageItem type.

There is a useful side effect. A row that is styled by its own item no longer touches ItemsSource, so the demand for a non-empty ObservableCollection applies only to the branch that reads element 0. The comment stating that demand moves into that branch, where it is still true. The comment saying that the item argument is not read at all, and the summary at the top describing one shared style, also have to be reworded.

One limit remains. A style selector is consulted when WPF prepares a container, not whenever a property of the item changes. If an item's SpecialFeatures value moves from waiting to ready while its row is on screen, the row probably keeps its style until the container is prepared again or the item is replaced in the collection. That holds for the shared style too, so I leave it alone here.

A test should pin both modes on one mixed source. With the default, every row gets the style of element 0, and null when that element is IsWaitingForMedia. With SelectPerItem true, each row gets the style for its own value, a waiting-for-media item gets null without affecting its neighbours, and an argument that is not an ImageItem gets the first item's style. The test needs a ListView with generated containers and distinct Style resources under the keys it exercises.

@@ -1,7 +1,8 @@
 /*
- * Picks one item container style for every row of a ListView, based on the first item of the
- * list's source. All rows therefore share the style named for that item's SpecialFeatures value. A
- * first item that is waiting for media yields no style.
+ * Picks the item container style for the rows of a ListView. By default the first item of the
+ * list's source decides, and all rows share the style named for its SpecialFeatures value. With
+ * SelectPerItem set, each row gets the style named for its own item. A deciding item that is
+ * waiting for media yields no style.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -11,10 +12,16 @@
 {
     public class ListViewItemStyleSelector : StyleSelector
     {
+        /// <summary>
+        /// When true, each row is styled by its own item, so one list can mix row styles. When
+        /// false, the default, the first item of the source decides for every row.
+        /// </summary>
+        public bool SelectPerItem { get; set; }
+
         public override Style SelectStyle(object item, System.Windows.DependencyObject container)
         {
-			// The owning ListView is found from the container; the item argument is not read at
-			// all.
+			// The owning ListView is found from the container; the item argument is read only when
+			// SelectPerItem is set.
 			ListView m_listView = ItemsControl.ItemsControlFromItemContainer(container) as ListView;
 
             string DLNAThumbnailStyle = "DLNAThumbnailMode";
@@ -26,38 +33,46 @@
             string DiskWaitingStyle = "DiskWaitingMode";
 
 
-			// The source must be a non-empty ObservableCollection of ImageItem, because only
-			// element 0 decides the style for every row.
-			BDJDataCollection.ImageItem firstItem = (m_listView.ItemsSource as ObservableCollection<BDJDataCollection.ImageItem>)[0];
+			BDJDataCollection.ImageItem styleItem;
+			if (SelectPerItem && item is BDJDataCollection.ImageItem)
+			{
+				styleItem = (BDJDataCollection.ImageItem)item;
+			}
+			else
+			{
+				// Here element 0 decides the style, so the source must be a non-empty
+				// ObservableCollection of ImageItem.
+				styleItem = (m_listView.ItemsSource as ObservableCollection<BDJDataCollection.ImageItem>)[0];
+			}
             
             string currentListViewStyle = null;
 
-            if (firstItem.SpecialFeatures == BDJDataCollection.SpecialFeatures.IsWaitingForMedia)
+            if (styleItem.SpecialFeatures == BDJDataCollection.SpecialFeatures.IsWaitingForMedia)
             {
                 // Returning null lets the ListView use its default container style.
                 return null;
             }
-            else if (firstItem.SpecialFeatures == BDJDataCollection.SpecialFeatures.IsDLNAItem)
+            else if (styleItem.SpecialFeatures == BDJDataCollection.SpecialFeatures.IsDLNAItem)
             {
                 currentListViewStyle = DLNAThumbnailStyle;
             }
-            else if (firstItem.SpecialFeatures == BDJDataCollection.SpecialFeatures.IsDiscListItem)
+            else if (styleItem.SpecialFeatures == BDJDataCollection.SpecialFeatures.IsDiscListItem)
             {
                 currentListViewStyle = diskListStyle;
             }
-            else if (firstItem.SpecialFeatures == BDJDataCollection.SpecialFeatures.IsDiscThumbnailItem)
+            else if (styleItem.SpecialFeatures == BDJDataCollection.SpecialFeatures.IsDiscThumbnailItem)
             {
                 currentListViewStyle = diskThumbnailStyle;
             }
-            else if (firstItem.SpecialFeatures == BDJDataCollection.SpecialFeatures.IsDLNAListItem)
+            else if (styleItem.SpecialFeatures == BDJDataCollection.SpecialFeatures.IsDLNAListItem)
             {
                 currentListViewStyle = DLNAListStyle;
             }
-            else if (firstItem.SpecialFeatures == BDJDataCollection.SpecialFeatures.IsDLNAWaitingItem)
+            else if (styleItem.SpecialFeatures == BDJDataCollection.SpecialFeatures.IsDLNAWaitingItem)
             {
                 currentListViewStyle = DLNAWaitingStyle;
             }
-            else if (firstItem.SpecialFeatures == BDJDataCollection.SpecialFeatures.IsDiscWaitingItem)
+            else if (styleItem.SpecialFeatures == BDJDataCollection.SpecialFeatures.IsDiscWaitingItem)
             {
                 currentListViewStyle = DiskWaitingStyle;
             }
